Dropping files onto the main window is stricter than it looks. A dropped folder is silently ignored, even when it is full of audio. If the same file appears twice in one drop, it is queued twice. Those two copies also count as a multi-file drop, so the app switches to the album view instead of loading the track. Items with no local path are handed to the audio-type check as a null path.

Drops should instead:
- skip items that have no local path,
- expand a dropped folder into its own supported audio files, in a stable order,
- ignore repeats of a file already in the drop.

A folder that cannot be read should be skipped without breaking the rest of the drop.

Today OnFileDrop builds its list with one LINQ chain. It maps each dropped item through TryGetLocalPath and keeps a path only when StudioFileDialogService.IsSupportedAudioFile accepts it and File.Exists returns true. It then casts the result to string. The null-forgiving `p!` is the first weakness. An item without a local path, such as a virtual or remote item, reaches IsSupportedAudioFile as null. Whether that throws depends on code elsewhere, and it probably just inspects the extension. A throw there would escape an async void handler, and nothing catches it on this path.

The second gap is folders. A folder's local path has no audio extension, so the chain drops it and nothing happens. The window already registers the drop handler on itself. It also already has a batch route: several files, or album batch mode, go to ShowAlbumBatchViewCommand and Album.AddAudioFiles. Dragging a folder of mixes onto the window is the natural way to feed that route, and today it is a silent no-op.

The third gap is duplicates. The routing rule is `vm.IsAlbumBatchMode || dropped.Count > 1`. Take a drop that contains Song.wav twice. Today `dropped` is [Song.wav, Song.wav], so Count is 2. The app switches to the album view and queues the same track twice, when the user meant a single load. With the change, `dropped` is [Song.wav]. Outside album mode that goes straight to LoadAudioFileAsync. A folder named Album holding a.wav, b.flac and notes.txt gives an empty list today. It will give [Album/a.wav, Album/b.flac], which routes to the album view.

I am moving the collection logic into a static helper, CollectDroppedAudioPaths, rather than growing the LINQ chain. The folder case needs its own branch and an exception filter, and that reads badly as a chain. The helper takes the dropped items as IEnumerable<IStorageItem>. That is the element type the current chain already calls TryGetLocalPath on.

The helper skips blank local paths before anything else, which removes the `p!`. For a directory it enumerates only the top-level files, sorted by name ignoring case, so the queue order is predictable. It does not recurse. A deep tree could flood the album queue with stems or bounces the user never meant to master. Directory.EnumerateFiles can fail on a folder that cannot be read. I catch only IOException and UnauthorizedAccessException and skip that folder, so one bad folder does not lose the other dropped files. Every candidate still goes through IsSupportedAudioFile and File.Exists, exactly as before.

For duplicates I use a HashSet of Path.GetFullPath values. The comparer ignores case on Windows and is ordinal elsewhere, matching how each file system treats names. The original path string is what gets added, not the full path. That way LoadAudioFileAsync and Album.AddAudioFiles receive the same kind of path they get today. Order follows the drop: items in order, and folder contents in sorted order at the folder's position.

The rest of OnFileDrop keeps its behaviour:
- An empty result still returns before anything changes.
- The remembered folder still comes from the first usable file. For a dropped folder that is a file inside it, which remembers the folder itself.

I am updating the comments above the filter and above the routing branch. They should now say that folders expand and repeats collapse, and that a folder yielding several files lands in the album view. A folder with exactly one audio file loads directly outside album mode, like a single dropped file.

A test should pin down several cases:
- The same file dropped twice gives one entry and a direct load.
- A folder with mixed contents yields only its supported files, in name order.
- Subfolders are not entered.
- An item with no local path is ignored.
- An unreadable folder is skipped while a file dropped alongside it still loads.

@@ -503,6 +503,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns dropped storage items into distinct, existing, supported audio paths in drop order.
+    /// Items without a local path are skipped, a dropped folder contributes its top-level supported
+    /// audio files in name order, and a folder that cannot be read is skipped.
+    /// </summary>
+    private static List<string> CollectDroppedAudioPaths(IEnumerable<IStorageItem> items)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (IStorageItem item in items)
+        {
+            string? localPath = item.TryGetLocalPath();
+            if (string.IsNullOrWhiteSpace(localPath))
+            {
+                continue;
+            }
+
+            IEnumerable<string> candidates;
+            if (Directory.Exists(localPath))
+            {
+                try
+                {
+                    candidates = Directory.EnumerateFiles(localPath)
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                candidates = new[] { localPath };
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (StudioFileDialogService.IsSupportedAudioFile(candidate)
+                    && File.Exists(candidate)
+                    && seen.Add(Path.GetFullPath(candidate)))
+                {
+                    result.Add(candidate);
+                }
+            }
+        }
+
+        return result;
+    }
+
     private void OnMinimizeClick(object? sender, RoutedEventArgs e)
     {
         WindowState = WindowState.Minimized;
@@ -539,12 +589,9 @@
         }
 
         // Keeps only dropped items that have a local path, are supported audio and still exist on
-        // disk. Everything else is silently dropped.
-        IEnumerable<string> paths = files
-            .Select(i => i.TryGetLocalPath())
-            .Where(p => StudioFileDialogService.IsSupportedAudioFile(p!) && File.Exists(p))
-            .Cast<string>();
-        List<string> dropped = paths.ToList();
+        // disk. A dropped folder contributes its top-level audio files, and repeats of the same
+        // file are kept once. Everything else is silently dropped.
+        List<string> dropped = CollectDroppedAudioPaths(files);
 
         // A drop with no usable files changes nothing, not even the remembered folder.
         if (dropped.Count == 0)
@@ -555,9 +602,9 @@
         // The remembered folder is taken from the first usable file only.
         vm.RememberFolder(dropped[0]);
 
-        // Several files, or any drop while album batch mode is on, switch to the album view and
-        // queue all files. For example, 3 files go to the album and 1 file outside album mode
-        // loads directly.
+        // Several distinct files, or any drop while album batch mode is on, switch to the album
+        // view and queue all files. For example, 3 files or a folder holding 3 tracks go to the
+        // album, while 1 file, even dropped twice, loads directly outside album mode.
         if (vm.IsAlbumBatchMode || dropped.Count > 1)
         {
             vm.ShowAlbumBatchViewCommand.Execute(null);
